The intro music waits until the logo clip is nearly over and then does nothing, so the game falls silent unless a caller times the menu music itself. Let callers ask for the intro to lead into the menu music, leaving plain intro requests unchanged.

DoPlayIntroMusic plays weaveLogo, builds a Timer for the clip's length minus one second, and yields until it runs out. Nothing comes after the loop, so the wait has no effect on what is heard. The service already knows when the logo is about to end, yet a caller who wants the menu music at that point has to work out the clip length and time a second call.

I want PlayIntroMusic to take an optional continueToMenu flag, false by default, and hand it to the coroutine, which requests menuMusic once the loop ends. The existing caller I know of uses PlayIntroMusic() without arguments and calls PlayMenuMusic() separately, so making the follow-up unconditional could start the menu music where it is not expected. Calling PlayMenuMusic from inside the coroutine is also wrong: it stops the context that the coroutine itself runs in. Going straight to Play avoids that, and adds no further delay to a wait that is already tuned to the clip.

With a 4-second logo clip, PlayIntroMusic() waits 3 seconds and ends today, and it still does. PlayIntroMusic(true) waits the same 3 seconds and then requests the menu music, one second before the logo would finish. With a 6-second clip the request comes after 5 seconds. A clip shorter than one second gives the timer a negative length, which probably means the menu music is requested almost at once; a logo that short seems unlikely, so I leave the arithmetic alone.

Cancellation needs no extra work, because the follow-up lives in the same coroutine under the same context: if StopContext ends the wait, the menu music is never requested. A test should pin down that the default call requests only the logo, that the flag makes the menu music follow after the wait, and that another Play call during the wait prevents it.

@@ -129,13 +129,18 @@
             this.audioTrackImpl.Unpause();
         }
 
-        public void PlayIntroMusic()
+        /// <summary>
+        /// Plays the logo clip. With continueToMenu set, the menu music takes over one second
+        /// before the clip ends, unless the sequence is cancelled first; by default nothing
+        /// follows the logo.
+        /// </summary>
+        public void PlayIntroMusic(bool continueToMenu = false)
         {
             // Stopping the context first cancels any sequence that is still waiting, such as a
             // gift jingle that would otherwise restore the previous music later.
             this.coroutineService.StopContext(this);
 
-            this.coroutineService.StartCoroutine(this.DoPlayIntroMusic(), this, string.Empty);
+            this.coroutineService.StartCoroutine(this.DoPlayIntroMusic(continueToMenu), this, string.Empty);
         }
 
         public void PlayMenuMusic()
@@ -224,18 +229,24 @@
             }
         }
 
-        private IEnumerator DoPlayIntroMusic()
+        private IEnumerator DoPlayIntroMusic(bool continueToMenu)
         {
             this.Play(this.weaveLogo);
 
             // Yields each frame while the timer evaluates true, which lasts the logo clip's length
-            // minus one second (3 seconds for a 4-second clip); nothing plays afterwards, and a
-            // later StopContext can end the wait early.
+            // minus one second (3 seconds for a 4-second clip); a later StopContext can end the
+            // wait early, and then the menu music is not requested either.
             Timer t = new Timer(this.weaveLogo.Clip.length - 1f, true);
 
             while (t)
             {
                 yield return null;
+            }
+
+            if (continueToMenu)
+            {
+                // Not PlayMenuMusic, which would stop the context this coroutine runs in.
+                this.Play(this.menuMusic);
             }
         }
 
